The power-up rules are only half pinned down. The power-up test shows that an unbought magnet is left on the track, but nothing shows that a bought magnet is taken, or that a power-up stops once its level × 10 seconds run out. The coin test never shows that the magnet is what pulls a side-column coin. No test covers a multiplier that has not been bought either. I want cases that show three things: a bought magnet is taken, it pulls coins only while it runs, and both power-ups end on time. They should also show that an unbought multiplier is ignored.

The power-up test starts with `multiplierlevel=2`, places a MAGNET and a MULTIPLIER at the player's z of -50.5 and waits 0.1 seconds. It then checks that `MAGNETb` is false and the magnet object is still in `Engine.objects`, that `MULTIPLIERb` is true, and that five seconds take 5/20 off the `multipliertimer` fill. So the test proves only one half of the power-up rules. The magnet side covers only "not bought, not taken". The multiplier side covers "taken" and the start of the drain, but not the end of it.

That leaves several gaps. Nothing checks that the multiplier object is removed once taken, though the comment next to the magnet check stresses that the magnet is "neither taken nor removed". Nothing checks that the multiplier ever stops. A fill that shrinks at the right rate but never turns `MULTIPLIERb` off would pass. The magnet is never shown being taken at all. The only place where it acts is the coin test, and there `MAGNETb` is set by hand.

The coin test has a weakness of its own. It places `blocks[10]` in the left column at x -3.7, z -41, with `MAGNETb` true, and asserts that the plain worth is paid. Its comment says the magnet pulled that coin, but the test never shows the same coin going untaken without the magnet. If the player collected side-column coins anyway, the check would still pass.

I want to close these gaps with cases and not touch the existing assertions. Every check that is there now stays. The new ones sit beside them or in new facts.

In the coin test, right after `playergo.MAGNETb = false;`, I reset money to 0 and place the same coin at the same spot. After the same one-second wait I assert that money is still 0. This runs inside the character loop, so it holds for all four characters. Under the present lines each character ends its iteration with money equal to its plain worth, for example 3 for character 4. Under the new lines that value is checked first, money is then set back to 0, and it must stay 0.

In the power-up test I capture the placed multiplier in a variable and assert that it is gone from `Engine.objects` after the pickup. The comment that says the multiplier "is taken" now says it is taken and removed, so the contrast with the magnet is explicit. At the end of that test I add the expiry. Pickup happens at some time within the first 0.1-second wait. After the 0.82 and 5-second waits, between about 5.82 and 5.92 seconds have passed since pickup. A further 13 seconds puts that between 18.82 and 18.92, still short of level 2's 20 seconds, so `MULTIPLIERb` must still be true. Two more seconds puts it between 20.82 and 20.92, so it must be false. The margins of about a second on each side keep the check independent of the exact pickup frame.

A new fact covers the magnet once bought. It loops over levels 1 and 2 and starts each run with `magnetlevel=` and the level, in the same option form as the existing `multiplierlevel=2`. It selects character 1 before START, as the lives test does, so coin worth is the known 1. It places the magnet at -50.5 and waits 0.1. It then asserts that `MAGNETb` is true and that the magnet object is gone, which is the counterpart of the level-0 check.

While the magnet runs, the fact puts a coin at -3.7, -41 and waits one second, as the coin test does, and expects money to go from 0 to 1. At that point about 1.0 to 1.1 seconds have passed since pickup. A wait of level × 10 − 2 brings that to between level × 10 − 1 and level × 10 − 0.9, so the magnet must still be on. For level 1 that is "wait 8", which leaves 9.0 to 9.1 seconds, still under 10. A further "wait 1.5" takes it to level × 10 + 0.5 or more, so `MAGNETb` must be false. A final coin in the left column must then leave money at 1. That ties the coin test's new no-magnet case to a magnet that has actually run out, as well as to one that was switched off by hand.

I build the wait string from an integer, `level * 10 - 2`, and use the literal "wait 1.5". A float formatted into the string could come out with a comma in some cultures, and the existing waits are all literals or simple decimals.

The last new fact covers the multiplier with no purchase. A plain `game.start()` leaves the multiplier level at 0. The upgrades test needs real purchases to reach higher levels and the power-up test passes `multiplierlevel=2` explicitly, so that is probably right. The fact places both power-ups at the player and asserts that both flags stay false and both objects stay in `Engine.objects`. The existing test already makes this claim for the magnet, so the new fact mainly adds the multiplier half. I deliberately leave out any claim about the score's plain pace. The existing test shows only that the score rises by 2 in 0.82 seconds under a level 2 multiplier, and I do not want to assert a rate for the unmultiplied case from that alone.

I considered checking the magnet's drain through a timer fill, as the multiplier does. That needs the name of a magnet timer image, which nothing here uses, and guessing a UI name would make the test brittle. Checking `MAGNETb` around the level × 10 mark pins the same rule through a field the file already reads. I also considered folding the magnet cases into the existing power-up test. That test already has a fixed `multiplierlevel=2` start and a timeline that the new expiry check relies on, so a separate fact with its own start per level keeps both timelines readable.

There are edge cases. The new fact starts two runs in one test, and the tally and ability tests already call `game.start` more than once per fact, so that is an accepted pattern. Character selection is set explicitly so that a selection from an earlier run cannot change the coin worth. The longest new waits are about 21 seconds in the magnet fact at level 2, and about 21 seconds in total in the extended power-up test. Both runs place no blocks in the middle column, so nothing should end them. That is probably so, because the existing power-up test already idles in a run for over five seconds without trouble.

Together the cases pin down that a power-up is taken only once bought, that a taken one is removed from the track, that it acts only while its level × 10 seconds last, and that it switches itself off afterwards. The coin test gains the negative case that makes its magnet comment meaningful.

@@ -56,6 +56,11 @@
 			// A coin pulled from the left column by the magnet pays the plain worth, not more.
 			Assert.Equal(worth[character - 1], playergo.money);
 			playergo.MAGNETb = false;
+			playergo.money = 0;
+			game.place(scene.player.blocks[10], -3.7f, 1.5f, -41);
+			game.@do("wait 1");
+			// Without the magnet the same coin passes in its own column and pays nothing.
+			Assert.Equal(0, playergo.money);
 		}
 	}
 
@@ -219,13 +224,14 @@
 		game.start("multiplierlevel=2");
 		game.@do("tap START");
 		var magnet = game.place(scene.player.MAGNET, 0, 1.5f, -50.5f);
-		game.place(scene.player.MULTIPLIER, 0, 1.5f, -50.5f);
+		var multiplier = game.place(scene.player.MULTIPLIER, 0, 1.5f, -50.5f);
 		game.@do("wait 0.1");
 		Assert.False(playergo.MAGNETb);
 		// magnetlevel is 0 here, so the magnet is neither taken nor removed, while the multiplier
-		// at level 2 is taken.
+		// at level 2 is taken and removed.
 		Assert.Contains(magnet, Engine.objects);
 		Assert.True(playergo.MULTIPLIERb);
+		Assert.DoesNotContain(multiplier, Engine.objects);
 		var score = playergo.score;
 		game.@do("wait 0.82");
 		Assert.Equal(score + 2, playergo.score);
@@ -233,6 +239,43 @@
 		game.@do("wait 5");
 		// Level 2 drains over 20 seconds, so 5 seconds take 5/20 = 0.25 off the fill.
 		Assert.Equal(fill - 5f / 20, game.fill("multipliertimer"), 3);
+		// The multiplier has run about 5.9 seconds; 13 more stay short of level 2's 20 seconds
+		// and 2 more pass them, so it ends.
+		game.@do("wait 13");
+		Assert.True(playergo.MULTIPLIERb);
+		game.@do("wait 2");
+		Assert.False(playergo.MULTIPLIERb);
+	}
+
+	[Fact]
+	public void a_bought_magnet_is_taken_pulls_coins_and_runs_out_after_level_x_10_seconds()
+	{
+		foreach (var level in new[] { 1, 2 })
+		{
+			game.start("magnetlevel=" + level);
+			characters.selectedcharecter = 1;
+			game.@do("tap START");
+			var magnet = game.place(scene.player.MAGNET, 0, 1.5f, -50.5f);
+			game.@do("wait 0.1");
+			// Once bought the magnet is taken and removed, unlike at level 0.
+			Assert.True(playergo.MAGNETb);
+			Assert.DoesNotContain(magnet, Engine.objects);
+			playergo.money = 0;
+			game.place(scene.player.blocks[10], -3.7f, 1.5f, -41);
+			game.@do("wait 1");
+			// While it runs it pulls a coin from the left column, worth 1 for character 1.
+			Assert.Equal(1, playergo.money);
+			// About 1.1 seconds have passed; level x 10 - 2 more bring the magnet just short of
+			// its level x 10 seconds, and 1.5 more take it past them.
+			game.@do("wait " + (level * 10 - 2));
+			Assert.True(playergo.MAGNETb);
+			game.@do("wait 1.5");
+			Assert.False(playergo.MAGNETb);
+			game.place(scene.player.blocks[10], -3.7f, 1.5f, -41);
+			game.@do("wait 1");
+			// Run out, the magnet no longer pulls, so the coin passes in its own column.
+			Assert.Equal(1, playergo.money);
+		}
 	}
 
 	[Fact]
@@ -291,4 +334,19 @@
 		// play it late.
 		Assert.DoesNotContain("s_pickuppill", game.heard("wait 0.02"));
 	}
+
+	[Fact]
+	public void neither_power_up_is_taken_before_it_is_bought_and_both_stay_on_the_track()
+	{
+		game.start();
+		game.@do("tap START");
+		var magnet = game.place(scene.player.MAGNET, 0, 1.5f, -50.5f);
+		var multiplier = game.place(scene.player.MULTIPLIER, 0, 1.5f, -50.5f);
+		game.@do("wait 0.1");
+		// With both levels at 0 the player runs through both power-ups and gets neither.
+		Assert.False(playergo.MAGNETb);
+		Assert.False(playergo.MULTIPLIERb);
+		Assert.Contains(magnet, Engine.objects);
+		Assert.Contains(multiplier, Engine.objects);
+	}
 }
